Two constants mislead whoever picks them by name. RequestTokenNotFound reads like an error text but holds the bare field name AuthToken, while Currency reads like a field name but holds an error sentence. Each value should be available under a name that fits it, with both existing names and their values unchanged.

The names and values of these two constants are crossed. RequestTokenNotFound follows RoleType and CallBackURL, whose values equal their names, and precedes HostNotExist, whose value is the sentence "Host does not exist". Its name belongs with the sentences, but its value is "AuthToken". Currency is the reverse: it follows GatewayType, which holds "GatewayType", yet it holds "Currency is not supported". Only Currency carries a comment admitting the mismatch, and a comment does not help someone choosing from a completion list.

The mistake compiles silently because everything is a string. Services add constants such as CardHolderName to an error list as field names, and others throw message constants. Adding Currency to such a list puts "Currency is not supported" where a field name belongs, and throwing RequestTokenNotFound gives the caller only the word "AuthToken". Swapping the values would be the blunt cure, but Compose3DSTransactionService already throws Currency as a message, and RequestTokenNotFound is probably used as a field name somewhere. So I keep both names and values and introduce AuthToken and CurrencyNotSupported as the names that fit. The old constants take their values from the new ones, so each literal is written once and the pairs cannot drift apart.

For existing callers nothing moves: RequestTokenNotFound is "AuthToken" before and after, and Currency is "Currency is not supported" before and after. Both remain compile-time constants, so they still work in attributes and case labels. What differs is that AuthToken now gives "AuthToken" and CurrencyNotSupported gives "Currency is not supported", where today neither name is declared here. I do not mark the old names obsolete, since that would raise warnings in code that is correct, and a build that treats warnings as errors would stop.

The class is partial, so I still have to check that its other part declares neither new name; a clash would fail at compile time. The comments on the old names should say what they really hold and which name to prefer. A small test can pin all four values, so that nobody later "corrects" an old constant to match its name and alters what callers receive.

@@ -59,7 +59,15 @@
         public const string ReferenceNumber = "ReferenceNumber";
         public const string CallBackURL = "CallBackURL";
         public const string RoleType = "RoleType";
-        public const string RequestTokenNotFound = "AuthToken";
+        /// <summary>
+        /// The value is the request field name AuthToken, for use wherever that field is cited.
+        /// </summary>
+        public const string AuthToken = "AuthToken";
+        /// <summary>
+        /// Despite its name, the value is the field name AuthToken, not a message. It stays for
+        /// existing callers; new code should use AuthToken.
+        /// </summary>
+        public const string RequestTokenNotFound = AuthToken;
         public const string InvalidEnvironment = "Invalid environment";
         public const string HostNotExist = "Host does not exist";
         public const string MerchantIdAlreadyExist = "The merchant already exists";
@@ -98,9 +106,14 @@
         public const string ThreeDSResponseData = "ThreeDSResponseData";
         public const string GatewayType = "GatewayType";
         /// <summary>
-        /// Despite its name, the value is the text returned for an unsupported currency.
-        /// </summary>
-        public const string Currency = "Currency is not supported";
+        /// This is the text returned for an unsupported currency.
+        /// </summary>
+        public const string CurrencyNotSupported = "Currency is not supported";
+        /// <summary>
+        /// Despite its name, the value is the text of CurrencyNotSupported, not a field name. It
+        /// stays for existing callers; new code should use CurrencyNotSupported.
+        /// </summary>
+        public const string Currency = CurrencyNotSupported;
         public const string BalanceViolation = "The amount exceeds the merchant's balance limit";
         /// <summary>
         /// An identifier cannot begin with a digit, so this name starts with an underscore.
